The rule for reading a hotbar action name such as SHORTCUT_BAR2_KEY5 is written out twice in the input action catalog: once where the entry list is built and sorted, and again where an id is turned into a label. Each copy has its own prefix text, hard-coded prefix length and number parsing, so correcting one and missing the other would leave sort order and label disagreeing. The naming rule should live in one place that both paths rely on. Every label, the order of the list and the set of actions listed must stay as they are.

The catalog has to understand hotbar action names for two purposes. While building the list it needs the bar and slot as numbers, because they travel with each entry in the shortcuts tuple. In GetLabel it needs the same two numbers to produce the text "Hotbar 2 - Slot 5". Both places do the whole job themselves: test for the SHORTCUT_BAR prefix, cut twelve characters, split on _KEY, demand exactly two parts, and parse each as an int.

The awkward part is that the build branch does this and then calls GetLabel, which does it all again for the same action. The numbers stored for sorting and the numbers shown in the label therefore come from two separate parses that agree only because the code happens to be identical. If someone adapts one copy to a new name shape, the entry could be filed under one position and labelled as something else, or be labelled properly and never listed. The literal 12 adds to this, since it is the length of a string written on another line and nothing ties the two together.

I want one method that takes a name and answers whether it is a hotbar slot, handing back bar and slot when it is. TryParseHotbarSlot fits the shape both places already have, because each wants two ints and a fallback. The prefix and the separator become constants, and the cut uses HotbarPrefix.Length, so the offset follows the prefix instead of being counted by hand. The worked example in the comment moves along with the parsing it explains.

The two callers do not treat failure alike, and that has to survive. In the build, a name that has the prefix but not the full shape is skipped entirely: the continue runs whether or not the parse succeeded, so such an action never reaches the keymap lookup. In GetLabel the same name falls through to the plain wording with underscores turned into spaces. A single boolean from the parser cannot tell "not a hotbar name" from "hotbar prefix, odd shape", so the build keeps its own outer prefix check, now against the shared constant, and asks the parser inside it. Dropping that outer check would be shorter, but it would let odd names with a bound key into the second group.

Once the build holds bar and slot, it has no reason to go back through GetLabel. It can word the label directly from the numbers it is about to store, which makes the position and the text come from one parse. For that the wording also needs a single home, so FormatHotbarLabel holds the "Hotbar … - Slot …" text and FormatActionName holds the split and join on underscores. GetLabel then reduces to choosing between them. I considered leaving the build's GetLabel calls alone and sharing only the parser, but that would keep the double parse, which is the more confusing half of the duplication.

Skipping GetLabel in the build also skips its check for ids outside the enum. That is safe, because the loop walks the values of InputActions itself, so each one is defined and the hex fallback could never apply there. GetLabel converts the id back to the enum and takes its name, which is the same text the loop already has in name. The check stays in GetLabel, where ids come from outside: the UI renderer passes it the input id of a binding, and an unknown 42 must still read "Action 0x0000002A".

Take SHORTCUT_BAR2_KEY5. Today the build cuts it to 2_KEY5, splits it into 2 and 5, stores those, and then GetLabel repeats the work to return "Hotbar 2 - Slot 5". Afterwards the parser returns true with bar 2 and slot 5 once, and the entry is stored under those numbers with the label "Hotbar 2 - Slot 5". Now take a name shaped like SHORTCUT_BAR_TOGGLE. Cutting leaves _TOGGLE, which gives one part, so the build skips it and GetLabel answers "SHORTCUT BAR TOGGLE". Under the new lines the parser returns false, the continue still skips it, and GetLabel still joins the words the same way.

An action outside the hotbar group, say one named MOVE_FORWARD, fails the prefix check and goes on to FindHotkey as now. With a bound key its label is "MOVE FORWARD", two spaces, and the hotkey text in square brackets. I keep that concatenation as it stands and only swap the source of the first piece. FormatActionName does no hotbar check, and on a slot name it would give "SHORTCUT BAR2 KEY5", but both users reach it only after the hotbar case has been ruled out.

The parser has to assign both out values on every path, so it sets them to 0 before the prefix check. When the first number parses and the second does not, bar can hold a real value while the result is false, so its summary says the numbers mean nothing in that case. A number too large for an int fails the parse just as it does now. The header comment says that each build labels entries through GetLabel, which stops being true, so I rewrite that sentence to describe the shared helpers.

Tests should pin the behaviour and not the helpers: GetLabel for a slot action, for an ordinary action with underscores, and for an undefined id. For the list, the useful check is that every hotbar entry's label equals what GetLabel returns for its Action, and that slot 10 of a bar comes after slot 9. Whether a test project can reach this internal class still has to be checked. GetEntries, GetLabel and ActionEntry keep their signatures, so the UI code that loops over the entries and labels bindings needs no change.

@@ -1,8 +1,10 @@
 /*
  * Builds a cached, sorted list of input action entries from the enum, and turns action ids and
  * hotkeys into display text. GetEntries builds the list on its first call and reuses it until
- * Invalidate clears it. Each build labels entries through GetLabel; for actions that are not
- * hotbar slots, it also looks up the keymap through FindHotkey and appends FormatHotkey's text.
+ * Invalidate clears it. Hotbar names are read by TryParseHotbarSlot alone, and the list and
+ * GetLabel word their labels through the same helpers, so the two cannot drift apart. For
+ * actions that are not hotbar slots, each build also looks up the keymap through FindHotkey and
+ * appends FormatHotkey's text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public readonly record struct ActionEntry(uint Action, string Label);
     private static List<ActionEntry>? cachedEntries;
+
+    // Hotbar actions are named prefix, bar number, separator, slot number: SHORTCUT_BAR2_KEY5.
+    private const string HotbarPrefix = "SHORTCUT_BAR";
+    private const string SlotSeparator = "_KEY";
 
     /// <summary>
     /// Keymap lookups happen only while the list is built, so a later binding change shows up only
@@ -35,20 +41,18 @@
         {
             string name = action.ToString();
 
-            if (name.StartsWith("SHORTCUT_BAR"))
+            if (name.StartsWith(HotbarPrefix))
             {
-                // Drops the 12-character SHORTCUT_BAR prefix: a name such as SHORTCUT_BAR2_KEY5
-                // leaves 2_KEY5, which splits into 2 and 5. Names of any other shape are skipped.
-                string[] parts = name[12..].Split(["_KEY"], StringSplitOptions.None);
-                if (parts.Length == 2 && int.TryParse(parts[0], out int bar) && int.TryParse(parts[1], out int slot))
-                    shortcuts.Add((bar, slot, new ActionEntry((uint)action, GetLabel((uint)action))));
+                // Prefixed names that do not give a bar and a slot are skipped.
+                if (TryParseHotbarSlot(name, out int bar, out int slot))
+                    shortcuts.Add((bar, slot, new ActionEntry((uint)action, FormatHotbarLabel(bar, slot))));
                 continue;
             }
 
             // Actions are left out when they have no hotkey, have a zero key, or the lookup threw.
             var key = FindHotkey(name);
             if (key is { Key: > 0 })
-                other.Add(new ActionEntry((uint)action, GetLabel((uint)action) + "  [" + FormatHotkey(key) + "]"));
+                other.Add(new ActionEntry((uint)action, FormatActionName(name) + "  [" + FormatHotkey(key) + "]"));
         }
 
         // Hotbar entries sort numerically by bar, then by slot, so slot 10 follows slot 9; the
@@ -58,6 +62,28 @@
             .Concat(other.OrderBy(static item => item.Label))
             .ToList();
     }
+
+    /// <summary>
+    /// Reads the bar and slot numbers out of a hotbar action name. Returns false for names without
+    /// the hotbar prefix and for prefixed names of any other shape; the numbers mean nothing then.
+    /// </summary>
+    private static bool TryParseHotbarSlot(string name, out int bar, out int slot)
+    {
+        bar = 0;
+        slot = 0;
+        if (!name.StartsWith(HotbarPrefix)) return false;
+
+        // Without its prefix, a name such as SHORTCUT_BAR2_KEY5 leaves 2_KEY5, which splits into
+        // 2 and 5.
+        string[] parts = name[HotbarPrefix.Length..].Split([SlotSeparator], StringSplitOptions.None);
+        return parts.Length == 2 && int.TryParse(parts[0], out bar) && int.TryParse(parts[1], out slot);
+    }
+
+    private static string FormatHotbarLabel(int bar, int slot) => $"Hotbar {bar} - Slot {slot}";
+
+    // Plain wording for names that are not hotbar slots: underscores become single spaces.
+    private static string FormatActionName(string name) =>
+        string.Join(" ", name.Split('_', StringSplitOptions.RemoveEmptyEntries));
 
     private static CalroZo.Sdk.Events.HotKeyEventArgs? FindHotkey(string name)
     {
@@ -70,13 +96,9 @@
         // Ids outside the enum get hex text; for example, 42 becomes Action 0x0000002A.
         if (!Enum.IsDefined(typeof(InputActions), id)) return $"Action 0x{id:X8}";
         string name = ((InputActions)id).ToString();
-        if (name.StartsWith("SHORTCUT_BAR"))
-        {
-            var parts = name[12..].Split(["_KEY"], StringSplitOptions.None);
-            if (parts.Length == 2 && int.TryParse(parts[0], out int bar) && int.TryParse(parts[1], out int slot))
-                return $"Hotbar {bar} - Slot {slot}";
-        }
-        return string.Join(" ", name.Split('_', StringSplitOptions.RemoveEmptyEntries));
+        return TryParseHotbarSlot(name, out int bar, out int slot)
+            ? FormatHotbarLabel(bar, slot)
+            : FormatActionName(name);
     }
 
     public static string FormatHotkey(CalroZo.Sdk.Events.HotKeyEventArgs args)
